The XML classification type provider says it exposes a set of classification types, but the set can only be read one property at a time. Code that needs all of them, such as a colour options page, has to spell out each property, and so does code that only cares about what makes up a tag. Such lists go stale without warning. Callers should be able to ask any provider for all its types, in declared order, or for just the tag types: delimiters, element names, attribute names and attribute values. The documentation should explain the grouping, including where entities belong. Existing providers must keep compiling unchanged.

The interface summary promises "a set of classification types", yet what it offers is a group of separate read-only properties such as XmlDelimiter, XmlEntity and XmlProcessingInstruction. Nothing treats them as a set. A caller who wants to walk them has to write the list by hand, and a caller who wants to know whether a classification belongs to a tag has to decide alone which properties count. The remark on XmlDelimiter mentions the angle brackets but does not relate them to the names and attributes that sit between them.

The obvious move is to put two more members on the interface, but that is the wrong place. Two separate classes named XmlClassificationTypeProvider implement it, one of them in a different editor add-on, and each would stop compiling until it grew the new members. A default body inside the interface would avoid that only on a recent compiler and runtime, and I should not assume either here. A derived interface would compile, but existing providers would not gain anything until someone changed them. Extension methods over the interface need only the properties every provider already has, so each one gets the feature at once. They live beside the interface so that whoever adds a property sees the list that has to grow with it.

GetClassificationTypes returns one entry per property, nine in all, in the order the interface declares them. GetTagClassificationTypes returns four: delimiter, element name, attribute name, attribute value. I read the second group in the order a tag is written, because that is how a reader thinks of it, and I give it its own explicit list instead of filtering the first. Both build an array and hand it back as a plain sequence, so the properties are read once, at the call, and a later enumeration does not touch the provider again. The one import needed is System.Collections.Generic.

Entities are the case that needs a decision. An entity reference can stand in element content, and it can also stand inside an attribute value. If I counted XmlEntity as a tag type, an escaped ampersand in ordinary text would look like part of a tag. If I leave it out, the one inside an attribute value is missed. I leave it out, since the classification alone cannot tell the two apart, and I say so in the remarks on XmlEntity so that a caller who needs the attribute case knows to look at the surrounding spans. Comments, CDATA sections, declarations and processing instructions are not tags in this sense and stay out too.

Take an element with one attribute, <a b="c">. Its pieces would be classified through XmlDelimiter, XmlName, XmlAttribute and XmlAttributeValue. Today a caller has to compare a span's type with those four properties one after another. With the new group, the caller checks whether the type is in the returned sequence, and for the type behind XmlComment the answer is no, provided the provider uses a distinct type for it. Asking for the whole set today means writing nine property reads; afterwards it is one call that yields nine entries, with the CDATA type first and the processing instruction type last.

I do not remove duplicates or drop nulls. If a provider uses one type for two properties, that type appears twice, and the position of each entry still corresponds to its property. Membership checks depend on a provider returning the same instance each time a property is read, which is probably the case but should be confirmed in both implementations. It also has to be checked whether their getters register a type on first access, because reading the full set would then register all of them at once. The token tagger and its provider merely hold a field of the interface type, so they are unaffected.

A test should use a small fake provider with nine distinct types and pin the exact sequence from both methods, order included. It should assert that the entity type is absent from the tag group but present in the full set. A second fake that shares one type between two properties should still yield nine entries, which fixes the choice not to collapse duplicates.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace QuaneniaSoftware.Text.Languages.Xml {
 
 	/// <summary>
 	/// Exposes a set of classification types.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="XmlClassificationTypeProviderExtensions"/> to get the types as a whole or
+	/// only those that make up a tag. A property added here must be added there as well.
+	/// </remarks>
 	public interface IXmlClassificationTypeProvider {
 
 		/// <summary>
@@ -28,6 +34,10 @@
 		/// within XML.
 		/// </summary>
 		/// <value>The <see cref="IClassificationType"/> for delimiters within XML.</value>
+		/// <remarks>
+		/// Forms the tag types together with <see cref="XmlName"/>, <see cref="XmlAttribute"/>
+		/// and <see cref="XmlAttributeValue"/>.
+		/// </remarks>
 		IClassificationType XmlDelimiter { get; }
 
 		/// <summary>
@@ -35,6 +45,10 @@
 		///&lt; &gt; &#35; &#120; &amp; &#38;).
 		/// </summary>
 		/// <value>The <see cref="IClassificationType"/> for XML entities.</value>
+		/// <remarks>
+		/// Not one of the tag types, because an entity can occur in element content as well as
+		/// in an attribute value.
+		/// </remarks>
 		IClassificationType XmlEntity { get; }
 
 		/// <summary>
@@ -62,4 +76,35 @@
 		IClassificationType XmlProcessingInstruction { get; }
 
 	}
+
+	/// <summary>
+	/// Groups the classification types of an <see cref="IXmlClassificationTypeProvider"/>.
+	/// </summary>
+	public static class XmlClassificationTypeProviderExtensions {
+
+		/// <summary>
+		/// Gets all classification types, one per property, in the order the interface declares them.
+		/// </summary>
+		/// <param name="provider">The provider to read the types from.</param>
+		/// <returns>All classification types of the provider.</returns>
+		public static IEnumerable<IClassificationType> GetClassificationTypes(this IXmlClassificationTypeProvider provider) {
+			return new IClassificationType[] {
+				provider.XmlCDataSection, provider.XmlComment, provider.XmlDeclaration,
+				provider.XmlDelimiter, provider.XmlEntity, provider.XmlAttribute,
+				provider.XmlAttributeValue, provider.XmlName, provider.XmlProcessingInstruction
+			};
+		}
+
+		/// <summary>
+		/// Gets the types that make up a tag: delimiter, element name, attribute name and attribute value.
+		/// </summary>
+		/// <param name="provider">The provider to read the types from.</param>
+		/// <returns>The classification types that make up a tag.</returns>
+		public static IEnumerable<IClassificationType> GetTagClassificationTypes(this IXmlClassificationTypeProvider provider) {
+			return new IClassificationType[] {
+				provider.XmlDelimiter, provider.XmlName, provider.XmlAttribute, provider.XmlAttributeValue
+			};
+		}
+
+	}
 }
